The card wheel can be dragged, but code has no way to ask it to show a particular card. A card past either edge is bent back and, once far enough round, has its face switched off, so a drawn or selected card can stay out of sight until the player finds it by hand. The scroll view should offer a way to bring a given card into the flat middle over a chosen time, moving no further than needed and saying whether the card is in the wheel. Player dragging or wheel scrolling must win over it. Existing card placement must not change.

The scroll view knows how to go from a scroll position to a place for each card, but not the other way round. GetCardPosition turns horizontalNormalizedPosition into an offset o, derives the flat region between host and hoxt, and places the slot. Nothing answers the opposite question: given a card, which scroll position makes it flat. Any caller wanting that has to repeat the same arithmetic outside, and it would drift as soon as the layout changes.

Take ten cards with an Interval of 100 and a Side of 1 in a viewport 600 wide. SetSize gives a content width of 1300, the example its own comment uses. In GetCardPosition t is 1300, w is 600, and dr is the smaller of 100 and 150, so 100. At scroll position 0, o is 700 times -0.5, which is -350, so host is -550 and hoxt is -150.

The last card, index 9, has its slot at 450. That is 600 units past hoxt with a bend radius of only 100, so it is probably well beyond the quarter turn at which the header comment says cards are reported invisible and lose their faces. Today it stays that way until somebody drags. Bringing its slot to the right flat edge takes a shift of 600 out of a scrollable 700, a scroll position of about 0.857. There o is 250 and the right edge is exactly 450.

The inverse is simple because the flat region slides linearly with the scroll position and keeps its width. If the slot lies left of the region, I shift by the distance to the left edge; if right, by the distance to the right edge; otherwise the shift is zero. Dividing by the scrollable width turns it into a normalized amount. I prefer this smallest move to centring the card, because centring would disturb a wheel whose wanted card is already readable, and it would be impossible for the end cards anyway.

Both directions have to read the same numbers, so the measurements move out of GetCardPosition into GetLayout, which takes the card count and a scroll position. It returns the scrollable width, the radius and the two flat edges. GetCardPosition passes horizontalNormalizedPosition and copies the results into dr, host and hoxt, so the bending code keeps working with the names it knows. The slot formula becomes GetSlotX. I keep every expression in its present order, so the floats that come out are the same and no card is placed differently.

Passing the position as a parameter matters for more than tidiness. While the wheel glides, the current position changes every frame, but I want the target measured from where the glide began. GetRevealPosition asks for the layout at that starting point, and the answer stays stable while the content moves underneath.

I considered setting horizontalNormalizedPosition to the target in one step and letting the cards animate into place. That moves the content transform at once, and cards parented under it, as they probably are, would jump with it before animating back. A gradual scroll behaves like a player's drag instead. The listener that Init adds to onValueChanged then does its usual work on each step, and I need no second path for laying out cards.

The natural place to advance the glide is LateUpdate, because that is where ScrollRect notices that its content has moved and raises onValueChanged. I advance first and call the base method afterwards, so each step is reported in the same frame. I use unscaled time, as the scroll view does for its own inertia, and Mathf.SmoothStep for the easing. Halfway through the duration in the example the position is about 0.429, and at the end it is the target itself. A duration of zero arrives on the next LateUpdate.

The state holds the Card rather than its index. Cards may be added, removed or reordered while a glide is running, and a stored index would then quietly point at a different card. Looking the card up each frame costs a short list search and keeps the target right. If the card has left the wheel, the glide stops where it is. The starting point is kept as a normalized value for a similar reason: it still makes sense if SetSize changes the content width halfway.

The player has to win. ScrollRect's drag computes the content position from where the drag began, so a glide that kept writing its own position would fight the pointer. I override OnDrag and OnScroll to drop the glide before passing the event on. OnDrag checks for the left button, because the base class ignores the others and a right-button drag should not cancel anything. A scrollbar handle moves the view by another route and could contend with a glide until it finishes; I accept that for now, since whether any wheel has a scrollbar still has to be checked.

Inertia is the opposite case: if the wheel is still coasting when a reveal is asked for, the leftover velocity would push against it, so StopMovement comes first. That also means a card that is flat at that moment does not coast away. Disabling the component drops the glide too, so that it does not resume unexpectedly later.

At the edges, a wheel that fits its viewport has no scrollable width, so the starting position comes back unchanged and the division is never reached. A card that is already flat also gives the current position, and I then finish without writing anything. For the end cards, SetSize adds half a viewport of slack once the cards overflow, a quarter on each side, and dr never exceeds a quarter of the viewport, so both ends can lie flat. If the content was never sized that way, the result is clamped to the end of the scroll and the card gets as near as it can.

The rest of the program is unaffected. CardWheel uses Init, Rearrange, SetSize, RepositionCard and GetCardPosition, and all five keep their signatures and results. The new entry point, RevealCard, is public and returns false when the card is null or not in the wheel, so a caller can tell a refused request from an accepted one. CancelReveal is public as well, for code that needs to stop a glide itself.

A test should first pin GetCardPosition for several indices and scroll positions, to show that moving the arithmetic changed nothing. Then, with the 1300-wide example at position 0, revealing index 9 should end near 0.857 with its slot at the right flat edge, and revealing index 0, whose slot at -450 lies between -550 and -150, should leave the position at 0. Further cases worth having are a left drag halfway through, which must stop the glide, a right-button drag, which must not, a card removed halfway, and a card from another wheel, which must return false and leave the scroll alone.

@@ -4,18 +4,39 @@
  * Rearrange call, animates each card to the slot computed by GetCardPosition. That method turns
  * the scroll position into an offset and maps overflow past the edges onto a quarter circle. Cards
  * bent the full quarter turn are reported invisible, so their faces are disabled when the
- * animation ends.
+ * animation ends. RevealCard uses the same geometry in reverse: it scrolls just far enough to
+ * bring a given card into the flat middle, unless the player drags or scrolls first.
  */
 namespace BrisaTec.Ccg
 {
     using BrisaTec.Util;
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     public class CardWheelScroll : ScrollRect
     {
         public CardWheel CardWheel;
+
+        /// <summary>
+        /// Measurements of the wheel at one scroll position. Left and Right bound the flat middle
+        /// region in content coordinates, and Range is the width that can be scrolled.
+        /// </summary>
+        struct WheelLayout
+        {
+            public float Range;
+            public float Radius;
+            public float Left;
+            public float Right;
+        }
+
+        // The card being scrolled to, or null when no reveal is running. revealFrom is a normalized
+        // scroll position, so it stays meaningful if the content is resized meanwhile.
+        Card revealCard;
+        float revealFrom;
+        float revealElapsed;
+        float revealDuration;
 
         /// <summary>
         /// The forwarding properties below fall back to fixed defaults when no CardWheel is set, so
@@ -109,6 +130,20 @@
             this.onValueChanged.AddListener(onScroll);
         }
 
+        protected override void LateUpdate()
+        {
+            // The reveal moves first, so that base.LateUpdate sees the new position and raises
+            // onValueChanged for it in the same frame.
+            AdvanceReveal();
+            base.LateUpdate();
+        }
+
+        protected override void OnDisable()
+        {
+            CancelReveal();
+            base.OnDisable();
+        }
+
         public void SetSize()
         {
             if (XDebug.Verify(this.content != null) && this.CardWheel != null)
@@ -116,6 +151,8 @@
                 float w = (this.viewport != null ? this.viewport.rect.width : 0f);
                 // Content width is one Interval per card. Once that exceeds the viewport, half a
                 // viewport is added as slack: 10 cards at 100 with a 600-wide viewport gives 1300.
+                // The bend radius is at most a quarter viewport, so the slack also lets the first
+                // and last cards be scrolled into the flat region.
                 float s = Count * Interval;
                 if (s > w)
                 {
@@ -128,6 +165,22 @@
         void onScroll(Vector2 scrollDelta)
         {
             onScroll(scrollDelta, false);
+        }
+
+        public override void OnDrag(PointerEventData eventData)
+        {
+            // ScrollRect only follows left-button drags, so only those take over from a reveal.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                CancelReveal();
+            }
+            base.OnDrag(eventData);
+        }
+
+        public override void OnScroll(PointerEventData data)
+        {
+            CancelReveal();
+            base.OnScroll(data);
         }
 
         internal void RepositionCard(Card card, int index, float animationTime, bool isInitialAnimation, System.Action action)
@@ -163,6 +216,68 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls over the given number of seconds until the card lies in the flat middle region,
+        /// moving no further than needed. Returns false if the card is not in the wheel.
+        /// </summary>
+        public bool RevealCard(Card card, float duration)
+        {
+            List<Card> cards = this.Cards;
+            if (card == null || cards == null || cards.IndexOf(card) < 0)
+            {
+                return false;
+            }
+
+            // Leftover inertia would push against the reveal.
+            StopMovement();
+            this.revealCard = card;
+            this.revealFrom = this.horizontalNormalizedPosition;
+            this.revealElapsed = 0f;
+            this.revealDuration = duration;
+            return true;
+        }
+
+        public void CancelReveal()
+        {
+            this.revealCard = null;
+        }
+
+        void AdvanceReveal()
+        {
+            if (this.revealCard == null)
+            {
+                return;
+            }
+
+            // The index is looked up every frame, since cards can come, go or change places while
+            // the reveal is running.
+            List<Card> cards = this.Cards;
+            int index = (cards != null ? cards.IndexOf(this.revealCard) : -1);
+            if (index < 0)
+            {
+                CancelReveal();
+                return;
+            }
+
+            this.revealElapsed += Time.unscaledDeltaTime;
+            float target = GetRevealPosition(index, this.revealFrom);
+            bool arrived = (this.revealElapsed >= this.revealDuration);
+            if (target == this.horizontalNormalizedPosition)
+            {
+                arrived = true;
+            }
+            else
+            {
+                float k = (arrived ? 1f : this.revealElapsed / this.revealDuration);
+                this.horizontalNormalizedPosition = Mathf.SmoothStep(this.revealFrom, target, k);
+            }
+
+            if (arrived)
+            {
+                CancelReveal();
+            }
+        }
+
         protected void onScroll(Vector2 scrollDelta, bool immediate)
         {
             if (!XDebug.Verify(this.CardWheel != null && this.CardWheel.cards != null))
@@ -189,27 +304,13 @@
         public bool GetCardPosition(int index, out Vector3 pos, out Quaternion rot, out Vector3 sca)
         {
             int n = this.Count;
-            // t is the laid-out width, at least the content width. o shifts the centre by the
-            // scroll position, from -(t-w)/2 at the left end to +(t-w)/2 at the right.
-            float t = XMath.Max(Interval * n, this.content.rect.width);
-            float w = this.viewport.rect.width;
-            float hw = w * 0.5f;
-            float o = XMath.Max((t - w), 0f) * (horizontalNormalizedPosition - 0.5f);
-            // dr is the bend radius and also how far in from each viewport edge the bending
-            // starts. It is zero when everything fits, which keeps all cards flat.
-            float dr = XMath.Min(Interval * Side, w / 4);
-            if (t <= w)
-            {
-                dr = 0f;
-            }
+            WheelLayout layout = GetLayout(n, horizontalNormalizedPosition);
+            float dr = layout.Radius;
             // host and hoxt bound the flat middle region in content coordinates.
-            float host = o - hw + dr;
-            float hoxt = o + hw - dr;
-
-
-            // Slots are spaced by Interval around the content centre: 5 cards at 100 sit at -200,
-            // -100, 0, 100 and 200.
-            float midX = Interval * (index - (n - 1) * 0.5f);
+            float host = layout.Left;
+            float hoxt = layout.Right;
+
+            float midX = GetSlotX(index, n);
             float midZ = 0f;
 
             //Wheel shape
@@ -257,5 +358,61 @@
 
             return visible;
         }
+
+        WheelLayout GetLayout(int n, float position)
+        {
+            // t is the laid-out width, at least the content width. o shifts the centre by the
+            // scroll position, from -(t-w)/2 at the left end to +(t-w)/2 at the right.
+            float t = XMath.Max(Interval * n, this.content.rect.width);
+            float w = this.viewport.rect.width;
+            float hw = w * 0.5f;
+            float range = XMath.Max((t - w), 0f);
+            float o = range * (position - 0.5f);
+            // dr is the bend radius and also how far in from each viewport edge the bending
+            // starts. It is zero when everything fits, which keeps all cards flat.
+            float dr = XMath.Min(Interval * Side, w / 4);
+            if (t <= w)
+            {
+                dr = 0f;
+            }
+
+            WheelLayout layout;
+            layout.Range = range;
+            layout.Radius = dr;
+            layout.Left = o - hw + dr;
+            layout.Right = o + hw - dr;
+            return layout;
+        }
+
+        float GetSlotX(int index, int n)
+        {
+            // Slots are spaced by Interval around the content centre: 5 cards at 100 sit at -200,
+            // -100, 0, 100 and 200.
+            return Interval * (index - (n - 1) * 0.5f);
+        }
+
+        float GetRevealPosition(int index, float from)
+        {
+            int n = this.Count;
+            WheelLayout layout = GetLayout(n, from);
+            if (layout.Range <= 0f)
+            {
+                return from;
+            }
+
+            // The flat region moves by Range as the position goes from 0 to 1, so the distance
+            // from the slot to the nearer flat edge converts directly into a scroll amount.
+            float x = GetSlotX(index, n);
+            float shift = 0f;
+            if (x < layout.Left)
+            {
+                shift = x - layout.Left;
+            }
+            else if (x > layout.Right)
+            {
+                shift = x - layout.Right;
+            }
+            return Mathf.Clamp01(from + shift / layout.Range);
+        }
     }
 }
